The bearer publisher is not safe when connection events and start or stop overlap. Change events can arrive on different threads, and two of them can compute the bearer and write it in the wrong order. The registry can then hold an old category while the device has already moved on. An event still being handled when the service stops can write a bearer after stop has cleared the value to null. A change that happens while start is running can also be missed. Published values must always match the latest state, and nothing may be written after stop.

Right now the publisher does its work in three places. OnStarted computes the bearer with GetCurrentBearer, writes it through SetCurrentBearer, and then attaches PluginHelperOnConnectionStateChanged to the three change events. The handler recomputes the bearer, compares it with CurrentBearer, and writes it when it differs. OnStopped detaches the handler and, in a finally block, writes null. None of these steps is serialised against the others, and that causes three separate problems.

The first problem is ordering at start. The initial bearer is read before any handler is attached. If the main connection changes after GetCurrentBearer returns but before the subscriptions are in place, no event reaches the publisher. The registry then holds the category from before the change until some unrelated later event happens to correct it. That gap can be long, because a device that stays on one connection raises no further events.

The second problem is concurrent handlers. The three events are separate notifications and are probably raised from whatever thread the underlying state changes on. The handler reads CurrentBearer, calls into PluginHelper, and writes, all without coordination. Suppose the device is on cellular EDGE and then switches to Wi-Fi. Thread A handles the access-technology event and reads Cellular with EDGE, so it computes MobileLow, which is 2. Thread B handles the main-connection event after the switch, reads Wifi, and computes 1. Both compare against the same old CurrentBearer. If B writes 1 first and A writes 2 afterwards, the published value is 2 while the device is on Wi-Fi, and nothing corrects it.

The third problem is stopping. OnStopped detaches the handler, but an invocation that already started keeps running. If that invocation has read the connection as non-roaming LTE, it has MobileHigh, which is 3. It can then write 3 after the finally block has written null. The published value then claims a live bearer for a service that is no longer running. The same late invocation also overwrites CurrentBearer. The comment in OnStopped says CurrentBearer deliberately keeps its last value, so this matters less than the registry, but it is still inconsistent.

The remedy I want is a single private lock object that covers every registry write of the bearer and every read-compare-write of CurrentBearer. I also want a private flag that says whether the publisher is currently allowed to publish. The flag is set inside the lock at start, immediately before the initial write. It is cleared inside the lock at stop, immediately before the null write. The handler takes the same lock, returns at once when the flag is clear, and otherwise does what it does today: recompute, compare, write on difference.

With that in place, start can attach the handlers before it reads the initial bearer. An event that fires between attaching and the initial write is dropped by the flag check, and that is harmless. The initial GetCurrentBearer runs afterwards and sees the state the event announced. An event that fires while start holds the lock waits, then sees the flag set, recomputes, and writes only if the category differs from what start wrote. Either way the last write reflects a reading taken after the last change.

In the EDGE-to-Wi-Fi example, each handler now computes and writes inside the lock as one step. If A runs first, it writes 2. B then reads Wifi, compares 1 with 2, and writes 1. If B runs first, it writes 1. A then reads the connection again, gets Wifi as well, sees no difference, and skips. Both orders end with 1. This is why the recomputation has to happen inside the lock. If I only locked the write, A could still hold a stale reading of 2 computed before B's write, and it would apply it afterwards.

In the stop example, the late handler either finishes entirely before stop takes the lock, so stop's null comes last, or it waits on the lock and then finds the flag cleared and returns. The value after stop is null in both cases, which is what the header comment promises. I keep stop's existing shape. Detaching still happens in a try block, and the clearing still happens in finally, so a throwing detach still leaves the value cleared.

Moving the subscription ahead of the initial write changes one failure path. Today, if the initial SetCurrentBearer throws, nothing has been attached yet. After the reordering, the handlers would already be attached and would stay attached on a service that never started. So start needs a catch that clears the flag under the lock, detaches again, and rethrows. That keeps the externally observable result of a failed start the same as before: the exception propagates, base.OnStarted is not reached, and no handler remains. Because the three detach lines are now used in more than one spot, I pull them and the three attach lines into two small private helpers. The unsubscribe in OnStopped goes through the detach helper too.

I considered two alternatives that the code seems to suggest. One is to skip the flag and rely on detaching alone. That is exactly what fails today, because detaching does not wait for an invocation already in progress. The other is to make CurrentBearer volatile or to use an interlocked compare-exchange on it. That would guard the field but not the pairing of the field with the registry write, and the two can still be applied out of order. A plain lock is the simplest tool that makes "read, compare, write" one step.

Holding the lock while calling GetMainConnectionType and GetMobileNetworkInfo carries some deadlock risk. If the plugin helper raised these events while holding its own lock, and the getters needed that same lock, two threads could block each other. I think it is probably not built that way, since the getters are plain queries, but it still has to be checked. A same-thread re-entry, where a registry write synchronously raises one of these events, is fine because monitor locks are re-entrant. In that case the nested handler just recomputes and usually finds nothing changed.

Several things stay as they are. The enum and its integer values do not change. The registry path and value name, the trace text, the roaming-first and None-when-info-is-missing rules in GetCurrentMobileBearer, and the treatment of unlisted technologies as MobileHigh are all untouched. The value written at start and null at stop are the same. CurrentBearer still keeps its last value after stop, so that comment stays true, and I extend it to explain the flag. The file header has to be rewritten because it says start writes first and attaches afterwards, which will no longer be true.

A test should pin down the following. Raising one of the events on a stopped publisher writes nothing. An event raised during start, after subscription, leads to a final value that matches the helper's state. A handler blocked on the lock while stop runs does not write after the null. A failed initial write leaves no subscriptions behind and rethrows. A fake helper that switches from Cellular with EDGE to Wifi, with events raised from two threads, must always end with 1 in the registry.

@@ -1,10 +1,13 @@
 /*
  * Classifies the device's main connection into a bearer category and publishes it as an integer in
- * a current-user registry value while the service runs. On start it writes the current bearer and
- * attaches one handler to the main-connection, registration and access-technology change events,
- * each of which recomputes the bearer and writes it only when it differs. On stop it detaches the
- * handler and writes null. PluginHelper must be assigned before start, since OnStarted uses it
- * directly.
+ * a current-user registry value while the service runs. On start it attaches one handler to the
+ * main-connection, registration and access-technology change events and only then writes the
+ * current bearer, so a change that happens during start is not lost. Each event recomputes the
+ * bearer and writes it only when it differs. Recomputing and writing happen under one lock, so
+ * events raised on different threads publish in the order they are handled and an older reading
+ * never overwrites a newer one. On stop it detaches the handler and writes null under the same
+ * lock, after which late events publish nothing. PluginHelper must be assigned before start,
+ * since OnStarted uses it directly.
  */
 using System;
 using Microsoft.Win32;
@@ -44,12 +47,34 @@
 
         protected BearerType CurrentBearer { get; private set; }
 
+        // Guards isPublishing, CurrentBearer and every registry write of the bearer value.
+        private readonly object publishLock = new object();
+
+        // True between the initial write on start and the null write on stop; events outside that
+        // window are ignored so they cannot republish a bearer after the value was cleared.
+        private bool isPublishing;
+
         protected override void OnStarted()
         {
-            SetCurrentBearer(GetCurrentBearer());
-            PluginHelper.MainConnectionChanged += PluginHelperOnConnectionStateChanged;
-            PluginHelper.RegistrationStateChanged += PluginHelperOnConnectionStateChanged;
-            PluginHelper.AccessTechnologyChanged += PluginHelperOnConnectionStateChanged;
+            // Attached before the initial reading so a change during start still reaches the
+            // handler or is seen by that reading.
+            AttachHandlers();
+            try
+            {
+                lock (publishLock)
+                {
+                    isPublishing = true;
+                    SetCurrentBearer(GetCurrentBearer());
+                }
+            }
+            catch
+            {
+                // A failed start leaves no handler attached and nothing publishing.
+                lock (publishLock)
+                    isPublishing = false;
+                DetachHandlers();
+                throw;
+            }
             base.OnStarted();
         }
 
@@ -57,26 +82,50 @@
         {
             try
             {
-                PluginHelper.MainConnectionChanged -= PluginHelperOnConnectionStateChanged;
-                PluginHelper.RegistrationStateChanged -= PluginHelperOnConnectionStateChanged;
-                PluginHelper.AccessTechnologyChanged -= PluginHelperOnConnectionStateChanged;
+                DetachHandlers();
             }
             finally
             {
                 // Runs in finally so the registry value is cleared even if detaching a handler
-                // throws; CurrentBearer keeps its last value.
-                SetCurrentBearer(null);
+                // throws; CurrentBearer keeps its last value. Clearing the flag in the same lock
+                // stops a handler that is still running from writing a bearer after the null.
+                lock (publishLock)
+                {
+                    isPublishing = false;
+                    SetCurrentBearer(null);
+                }
             }
             base.OnStopped();
         }
 
         private void PluginHelperOnConnectionStateChanged(object sender, EventArgs eventArgs)
         {
-            BearerType bearer = GetCurrentBearer();
-            // Skips the registry write and trace when a change event leaves the category as it
-            // was.
-            if (bearer != CurrentBearer)
-                SetCurrentBearer(bearer);
+            lock (publishLock)
+            {
+                // Events that arrive before start has published or after stop has cleared are
+                // ignored.
+                if (!isPublishing)
+                    return;
+                BearerType bearer = GetCurrentBearer();
+                // Skips the registry write and trace when a change event leaves the category as
+                // it was.
+                if (bearer != CurrentBearer)
+                    SetCurrentBearer(bearer);
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            PluginHelper.MainConnectionChanged += PluginHelperOnConnectionStateChanged;
+            PluginHelper.RegistrationStateChanged += PluginHelperOnConnectionStateChanged;
+            PluginHelper.AccessTechnologyChanged += PluginHelperOnConnectionStateChanged;
+        }
+
+        private void DetachHandlers()
+        {
+            PluginHelper.MainConnectionChanged -= PluginHelperOnConnectionStateChanged;
+            PluginHelper.RegistrationStateChanged -= PluginHelperOnConnectionStateChanged;
+            PluginHelper.AccessTechnologyChanged -= PluginHelperOnConnectionStateChanged;
         }
 
         private BearerType GetCurrentBearer()
